The migration tests prove that every link between copied rows survives the renumbering. They never check the plain values those rows carry. A transfer could drop or flip a patient's birth date, gender, a prescription's finished flag, a medicine's dose or generic permission, or a photo's size, and every case would still pass. Nothing runs a transfer on an old file with no rows at all, which is what a fresh install upgrading from an unused practice looks like. The orphan-album case also never checks that the rest of the practice came through intact. All three gaps should be covered for both generations.

The file builds one small practice in an old-generation file through OldPractice and runs one of two transfers. It then reads the current file back through AssertCopiedWithTheirLinks. That helper is built entirely around joins. It concatenates names along a chain of foreign keys, so a broken link yields no row and the equality fails. It is a good check of the renumbering, but the only non-name values it touches are the patient ids, the medicine's type id, the hexed photo bytes and one count. The V0001 case also checks the doctor's phone and registration number.

OldPractice writes a good deal more than that. It gives the patients a BirthDate and a GenderId, the prescriptions IsFinished, the medicines Dose and IsGenericAllowed, and the photo PixelWidth and PixelHeight. The first album has PrescriptionId 0. None of these is read back. A transfer that builds each new row by hand, field by field, can easily forget one, and the joins would not notice. That is the main gap, and it belongs to this file's job: the fixture already carries the data, and only the reading side is missing.

I want a second helper next to AssertCopiedWithTheirLinks. It reads those values back and is called by both version tests, in the same way the links helper is shared, so one set of expected strings checks both transfers. I am keeping it separate rather than folding it into the links helper. The links helper's comments explain the null-on-broken-join idea, and the value checks do not depend on joins.

I also have to choose queries that do not rest on storage details I cannot pin down. Dates are the risky part. MigrationFiles.Old and the transfers may store a DateTime as ticks or as text, and I should not hard-code either. Ordering does not depend on that. Ana (id 7) was born in 1980 and Rui (id 9) in 1975, so ordering by BirthDate reverses the id order. The string "Rui Silva,Ana Lopes" proves both dates arrived with their own patient. Today this check does not exist. A transfer that wrote the current time, or swapped the dates, would give "Ana Lopes,Rui Silva" or an arbitrary order and fail. I will add a comment in OldPractice so the next person does not "tidy" the dates into id order.

For the booleans I rely on SQLite integer storage, which both the fixture and the current file very probably use. I self-join Prescription on the two titles to get "1/0": Flu is finished, Knee is not. One string then checks both rows and both polarities. A transfer that defaulted the flag would give "0/0". The medicine check concatenates name, dose and generic flag. SQLite renders a REAL 500.0 as "500.0", so the expected strings are "Amoxicillin/500.0/1" and "Ibuprofen/200.0/0". The sharpest case is a dose that came through as an integer or a truncated value: it would print as "500" and fail. A dose lost entirely would print "0.0". The photo's size reads as "2x1" from PixelWidth and PixelHeight. A transfer that swapped width and height would read "1x2".

Gender gets its own query: the patient with GenderId 1 must be Ana Lopes. Rui has 0, so a transfer that zeroed the field returns no row, New returns null, and the equality fails, just as with the joins. The album Skin had PrescriptionId 0, meaning no prescription. The orphan case already shows that an unresolved link becomes 0. Checking that Skin still reads 0 guards the opposite mistake, an absent link being resolved to some real prescription id such as 1. COUNT and plain integer columns come back from New as long, as the existing 24L assertion shows, so I compare with 0L.

The second gap is an empty old file. MigrationFiles presumably creates the old file from its generation's schema with no rows. A transfer that assumes at least one clinic, doctor or patient, for example by reading a first row or building an id map from a non-empty list, would throw or return false on a real user's unused install. The expected counts follow from the existing case. After OldPractice the current file holds 24 specialities. Speciality 6 was already there and 40 was added, so the shipped asset holds 23. The "1,2" patient ids and the single-photo count show that the asset ships no patients and no photos. An empty transfer must therefore return true and leave 0 patients, 0 photos and 23 specialities. I am not asserting other tables, such as prescriptions or albums, because nothing in the file pins down what the asset ships for them.

I am writing the empty-file cases as two facts, one per generation, following the existing version tests rather than turning them into a theory. The transfers are different types with differently named methods, so a theory would need delegates passed as data. That would be more indirection than this file uses anywhere.

The third, smaller gap is in the orphan-album case. It checks only the orphan's "0/Flu" and the photo count. Adding the album might upset the album-to-patient map, so that Skin lost Ana or the photo moved to the orphan. That would not be caught. Calling AssertCopiedWithTheirLinks in both blocks pins that down. It still holds with the extra album: patients stay "1,2", the photo join starts from the one photo and reaches Skin and Ana, and the speciality count stays 24. The existing photo-count assertion stays as it is.

The header comment promises that every case awaits its transfer, asserts true and disposes its folder, and it describes the file as checking rows and their links. I will extend it to mention the values and the empty file so it stays true. The class summary already describes the general shape and needs no change. I am keeping the phone and registration check where it is, in the V0001 case only, since its comment says only that transfer is checked for it.

Nothing outside this file needs to change. MigrationFiles.Old and New are used exactly as they already are, and no new import is needed: Assert, Fact and the async Task pattern are already in use. The Database collection attribute keeps the new facts serialized with the others, which matters because each MigrationFiles sets the static root path.

Edge cases I have considered: new queries that return no row give null and fail, which is the behaviour I want. group_concat over an ordered subquery is the same idiom the existing patient-id check uses. The Dose rendering depends on the column being REAL in the current file, which the 500.0 literal in the fixture suggests. If the current schema declared it otherwise, the test would point that out and be worth knowing about.

@@ -1,8 +1,10 @@
 /*
  * Gives each case a private folder with one old-generation file and the current file. It fills the
  * old file with a small linked practice, runs the transfer of that generation, and queries the
- * current file for the rows and their links. OldPractice writes the data and
- * AssertCopiedWithTheirLinks reads it back, so one set of expected strings checks both transfers.
+ * current file for the rows, their links and their plain values. OldPractice writes the data and
+ * AssertCopiedWithTheirLinks and AssertCopiedWithTheirValues read it back, so one set of expected
+ * strings checks both transfers. An old file with no rows must transfer too, leaving the current
+ * file as the shipped asset made it.
  * Every case awaits its transfer, asserts that it returned true, and disposes its folder before
  * building the next. The Database collection keeps xUnit from running these in parallel with that
  * collection's other tests, since MigrationFiles sets a static root path.
@@ -36,6 +38,8 @@
             files.Old("HealthProfessionalSpeciality", new { HealthProfessionalSpecialityId = 6, Speciality = "Cardiologist" });
             files.Old("HealthProfessionalSpeciality", new { HealthProfessionalSpecialityId = 40, Speciality = "Sports medicine" });
             files.Old("HealthProfessional", new { HealthProfessionalId = 3, Name = "Dr Roy", SpecialityId = 40, Phone = "555-0101", RegistrationNo = "R-12" });
+            // The birth dates run against the ids (7 is born after 9), so ordering the copied
+            // patients by birth date shows that each date stayed with its own patient.
             files.Old("Patient", new { PatientId = 7, FirstName = "Ana", LastName = "Lopes", FullName = "Ana Lopes", BirthDate = new DateTime(1980, 5, 17), GenderId = 1, IsDeleted = false });
             files.Old("Patient", new { PatientId = 9, FirstName = "Rui", LastName = "Silva", FullName = "Rui Silva", BirthDate = new DateTime(1975, 2, 1), GenderId = 0, IsDeleted = false });
             files.Old("Prescription", new { PrescriptionId = 11, Title = "Flu", AssignmentDate = new DateTime(2020, 1, 2), IsFinished = true, PatientId = 7, ClinicId = 5, HealthProfessionalId = 3 });
@@ -82,6 +86,28 @@
             Assert.Equal(24L, files.New("SELECT COUNT(*) FROM HealthProfessionalSpeciality"));
         }
 
+        /// <summary>
+        /// The plain values that OldPractice gives its rows, read back without relying on how a
+        /// date is stored: dates are compared by order only.
+        /// </summary>
+        private static void AssertCopiedWithTheirValues(MigrationFiles files)
+        {
+            // Rui (1975) comes before Ana (1980), the reverse of their ids.
+            Assert.Equal("Rui Silva,Ana Lopes", files.New("SELECT group_concat(FullName) FROM (SELECT FullName FROM Patient ORDER BY BirthDate)"));
+            // Only Ana has gender 1; a zeroed gender leaves no row and New returns null.
+            Assert.Equal("Ana Lopes", files.New("SELECT FullName FROM Patient WHERE GenderId = 1"));
+            // Flu was finished and Knee was not, so a defaulted flag reads "0/0".
+            Assert.Equal("1/0", files.New("SELECT f.IsFinished || '/' || k.IsFinished FROM Prescription f, Prescription k WHERE f.Title = 'Flu' AND k.Title = 'Knee'"));
+            // The dose must stay a real number and the generic permission must follow it.
+            const string medicine = "SELECT Name || '/' || Dose || '/' || IsGenericAllowed FROM Medicine WHERE Name = ";
+            Assert.Equal("Amoxicillin/500.0/1", files.New(medicine + "'Amoxicillin'"));
+            Assert.Equal("Ibuprofen/200.0/0", files.New(medicine + "'Ibuprofen'"));
+            // Width before height, as written.
+            Assert.Equal("2x1", files.New("SELECT PixelWidth || 'x' || PixelHeight FROM Photo WHERE Name = 'arm'"));
+            // Skin belonged to no prescription and must not be given one.
+            Assert.Equal(0L, files.New("SELECT PrescriptionId FROM Album WHERE Name = 'Skin'"));
+        }
+
         [Fact]
         public async Task V0001ToV0002_copies_the_version_1_rows_with_their_links_under_the_new_ids()
         {
@@ -93,6 +119,7 @@
 
                 Assert.True(result);
                 AssertCopiedWithTheirLinks(files);
+                AssertCopiedWithTheirValues(files);
                 // Only this transfer is checked for the doctor's phone and registration number.
                 Assert.Equal("555-0101/R-12", files.New("SELECT Phone || '/' || RegistrationNo FROM HealthProfessional"));
             }
@@ -109,13 +136,50 @@
 
                 Assert.True(result);
                 AssertCopiedWithTheirLinks(files);
+                AssertCopiedWithTheirValues(files);
+            }
+        }
+
+        /// <summary>
+        /// An old file with no rows transfers to the end and leaves the current file as the shipped
+        /// asset made it: no patients, no photos and its 23 specialities (the 24 above less the one
+        /// that OldPractice adds).
+        /// </summary>
+        private static void AssertNothingCopied(MigrationFiles files)
+        {
+            Assert.Equal(0L, files.New("SELECT COUNT(*) FROM Patient"));
+            Assert.Equal(0L, files.New("SELECT COUNT(*) FROM Photo"));
+            Assert.Equal(23L, files.New("SELECT COUNT(*) FROM HealthProfessionalSpeciality"));
+        }
+
+        [Fact]
+        public async Task V0001ToV0002_transfers_an_empty_version_1_file()
+        {
+            using (var files = new MigrationFiles("MyHealth0001.db", "dbV0001"))
+            {
+                bool result = await new VersionManager.V0001ToV0002.TablesUpdateService().TransfertDataFromDb0001ToDb0002();
+
+                Assert.True(result);
+                AssertNothingCopied(files);
+            }
+        }
+
+        [Fact]
+        public async Task V0000ToV0001_transfers_an_empty_version_0_file()
+        {
+            using (var files = new MigrationFiles("MyHealth0000.db", "dbV0000"))
+            {
+                bool result = await new VersionManager.V0000ToV0001.TablesUpdateService().TransfertDataFromDb0000ToDb0001();
+
+                Assert.True(result);
+                AssertNothingCopied(files);
             }
         }
 
         /// <summary>
         /// An album of a copied prescription whose patient was never in the old file is copied
         /// with no patient, linked to its prescription, in either transfer, and the transfer goes
-        /// on to the end.
+        /// on to the end with the rest of the practice copied as without the orphan.
         /// </summary>
         [Fact]
         public async Task An_album_whose_patient_was_not_copied_keeps_its_prescription_and_the_transfer_ends()
@@ -132,6 +196,8 @@
 
                 Assert.True(await new VersionManager.V0001ToV0002.TablesUpdateService().TransfertDataFromDb0001ToDb0002());
                 Assert.Equal("0/Flu", files.New(orphan));
+                // The orphan must not disturb the first album, its photo or any other link.
+                AssertCopiedWithTheirLinks(files);
                 // The photo count stays 1, so the orphan album, which has no photos, adds none,
                 // and the first album's photo is copied only once.
                 Assert.Equal(1L, files.New("SELECT COUNT(*) FROM Photo"));
@@ -145,6 +211,7 @@
 
                 Assert.True(await new VersionManager.V0000ToV0001.TablesUpdateService().TransfertDataFromDb0000ToDb0001());
                 Assert.Equal("0/Flu", files.New(orphan));
+                AssertCopiedWithTheirLinks(files);
                 Assert.Equal(1L, files.New("SELECT COUNT(*) FROM Photo"));
             }
         }
